Expanding a tile skips a whole filter type as soon as one part of the tile is missing from that type's filters, so a single part without a material hides it for all the others. Let callers choose what share of a tile's parts must be covered, rejecting shares that are not above zero and at most one. Calls that don't choose must behave as today.

ExpandTile gathers, for each key in expandPossibilities, the product references of all its candidate filters into one set of Part, then asks whether tile.Parts.All finds every part in that set. This is all or nothing. A tile of 20 parts where 19 are covered fails just like a tile where none are, and the whole key is passed over. Model data is rarely complete, so one element without a value can hide a grouping that describes nearly everything else. The caller has no way to relax this, because the signature offers only the tile, the scope filters, the possibilities and the input filters.

I want the caller to state the required share, with full coverage as the default. The obvious alternative is a permitted number of uncovered parts, which would keep everything in integers. But tiles differ in size: two missing parts are trivial in a tile of 200 and decisive in a tile of 3. A share means the same thing for both. An optional trailing parameter, minCoverage, keeps ordinary four-argument calls compiling, and its default of 1.0 gives them the answer All gives now.

The comparison deserves some care. Multiplying the share by the part count can land just above a whole number, so a tile sitting exactly on the threshold could be refused. Dividing the covered count by the total avoids that: 7 of 100 parts gives the same double as the literal 0.07, so it passes a threshold of 0.07. With the default, the quotient reaches 1.0 only when every part is covered. For the 20-part tile with 19 covered, the present condition is false. The new one computes 0.95, which is still false at 1.0 but true at 0.9. At 18 covered, 0.9 also meets a threshold of 0.9, since the bound is inclusive.

An empty tile needs its own branch. All returns true on an empty sequence, so every key passes today, whereas zero divided by zero gives NaN and would fail every comparison. The small helper therefore returns true before dividing. I also reject any share that is not above 0 and at most 1. Zero would let through a key that covers nothing, and anything above 1 could never be met by a tile that has parts. The check is written as a negated range so that NaN is refused as well. It runs before the loop, so a bad argument leaves the tile untouched, and because the method is async the exception surfaces when the task is awaited.

Tests should pin the default against both full and 19-of-20 coverage, the inclusive boundary, the empty tile, and the refusal of 0, 1.5 and NaN. One cost is that counting visits every part, where All stops at the first miss; these are set lookups, so I accept that. What still has to be checked is the title step: with a lower share it probably meets filters that describe only some of the tile's parts, and callers who lower the share should confirm that the wording still suits them.

@@ -94,9 +94,36 @@
             "be", "by", "com", "for", "from", "how", "in", "is", "it", "of", "on", "or", "that", "the", "this", "to", "was", 
             "what", "when", "where", "who", "will", "with", "the", "en", "de", "mm", "cm", "dm", "ft" };
 
+        /// <summary>
+        /// Returns whether the given products contain at least the share minCoverage of the tile's
+        /// parts. A tile with no parts is always covered.
+        /// </summary>
+        private static bool CoversTileParts(Tile tile, HashSet<Part> prods, double minCoverage)
+        {
+            var total = tile.Parts.Count();
+            if (total == 0)
+            {
+                return true;
+            }
+            // Dividing, rather than scaling minCoverage by the total, keeps a tile that sits
+            // exactly on the threshold from being lost to rounding.
+            return tile.Parts.Count(p => prods.Contains(p)) / (double)total >= minCoverage;
+        }
+
+        /// <summary>
+        /// Attaches matching candidate filters to the tile and sets its title. minCoverage is the
+        /// share of the tile's parts, above 0 and at most 1, that the filters of one type must
+        /// cover together before that type is considered; the default asks for every part.
+        /// </summary>
         public static async Task<Tile> ExpandTile(Tile tile, ScopeFilters scopeFilters,
-            Dictionary<string, HashSet<(FilterInfo, HashSet<Part>)>> expandPossibilities, List<FilterInfo> inputFilters)
-        {
+            Dictionary<string, HashSet<(FilterInfo, HashSet<Part>)>> expandPossibilities, List<FilterInfo> inputFilters,
+            double minCoverage = 1.0)
+        {
+            // The negated form also rejects NaN.
+            if (!(minCoverage > 0 && minCoverage <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCoverage), "The coverage must be above 0 and at most 1.");
+            }
             // Types and values are collected into two independent sets, so a value taken from any
             // input filter is accepted for any input filter type.
             var filterTypes = inputFilters.Select(f => f.FilterType).ToHashSet();
@@ -106,9 +133,10 @@
                 // Unions the product references of every candidate filter under this key and
                 // converts them to Part, so the coverage check below uses Part equality.
                 var prods = value.SelectMany(item => item.Item1.ProductRefs).Select(p => new Part(p.Model, p.ProductId)).ToHashSet();
-                // A key is considered only when its filters together cover every part of the tile;
-                // a tile with no parts passes this check for every key.
-                if (tile.Parts.All(p => prods.Contains(p)))
+                // A key is considered only when its filters together cover the required share of
+                // the tile's parts, which is every part by default; a tile with no parts passes
+                // this check for every key.
+                if (CoversTileParts(tile, prods, minCoverage))
                 {
                     foreach (var item in value)
                     {
